Several result screens make the player sit through a reveal that cannot be hurried: the car analysis, the tune-up result, the developed machine's record count-up and the sponsor payout. Pressing confirm while these play does nothing, which is tiresome on screens seen again and again. Confirm during the reveal should bring the screen straight to its finished state, with the final figures in place and the sound it would have reached still heard. That press must never also accept the result; a further press does that. Amounts and rewards stay as they are, and an untouched reveal plays at today's pace.

Four screens share one habit: they count frames, show something, and only look at the confirm key once the show is over. In the analysis screen the key check sits inside the `frame_ > 90` branch, in the tune-up result it sits inside `frame_ > TYPE_DUMMY5`, and the record count-up and the sponsor payout advance purely by counter. A press before the end is simply not read, so the player has no way to say "I have seen this".

The cost is easiest to work out for the sponsor payout. The first row waits until `frame_` exceeds 10, then three cells appear on three successive updates, and then `frame_` is set to -10, which costs ten updates before the next row can start. The first row is complete on update 14, and each later row takes 13 more. With three sponsors that is 40 updates before the total row even has its turn, and the total row inherits the same -10 pause.

What I want is a press that finishes the reveal and nothing else. The important rule is that the finishing press must not fall through to the code that accepts the result. On the analysis screen the confirm branch applies lasting changes, and a player who only wanted to hurry should still see the finished screen. So in every handler the skip returns true at once, and the accepting branch is reached on a later update at the earliest. I assume `CheckKeyPulse` reports a press as a pulse and not as a held state, which its use beside `CheckKeyState` in this class suggests; that is worth confirming by holding the key down.

The analysis and tune-up screens are the same shape: a counter, one sound in the middle, and an end frame. I give them one helper, `SkipResultFrames`, taking the end frame, the sound's frame and the sound. It moves `frame_` to the end frame itself, not past it, so the next update increments it and enters the existing finished branch by the ordinary route. That keeps `mode_` and the `seb` animation driven from one place, with no second copy of the finishing logic.

The alternative would be to call the accept code directly from the skip, or to shorten the waits. The first breaks the rule above, and the second changes the pace for players who like watching. Speeding the counter up while the key is held is another option, but it would step over exact comparisons such as `frame_ == 50` and lose sounds unpredictably. A jump that knows which sound it crosses is simpler to reason about.

Take the analysis screen with a press at frame 20. Under the present code nothing happens, the sound plays at frame 50, and the finished branch is first entered at frame 91. With the skip, frame 20 is below 50, so the sound plays immediately, `frame_` becomes 90, and the next update makes it 91 and opens the input. With a press at frame 60 the sound has already been heard, so only the counter moves.

The boundary matters in the tune-up handler. Its sound check for frame 24 sits at the bottom of the method, after the place where a skip would return. A press on exactly frame 24 would then miss the sound: the helper treats frame 24 as already reached, and the early return would bypass the check. I therefore want that check directly after the increment, the order the analysis screen already uses for its frame 50 sound. The helper also only plays a sound whose frame lies within the jump, so it never plays one that the counter will still reach by itself.

There is a risk at the other end too: the press that opens a screen might still register on its first updates and wipe out the reveal before it is seen. The count-up screen already ignores its first nine updates, and the payout waits before showing its first row. I give the two frame-counted screens the same kind of grace with a wait of 10 frames. A press at frame 9 is ignored and a press at frame 10 skips.

The tune-up handler serves both `TYPE_TUNEUPD_PARTS` and `TYPE_TUNEUPD_MACHINE`, so both screens gain the skip together. That seems right, since they share the same counter and the same ending.

The record count-up has no fixed end frame, so the helper does not fit. There the skip writes each remaining target from `list4_` into `list1_` and walks `select_` to the end. For example, with `list1_` at {40, 0, 0}, `select_` at 0 and targets 60, 75 and 30, a press today leaves the entries counting one at a time. With the skip they become {60, 75, 30} and `select_` becomes 3 in that update. Those are the same values the count-up heads for, so whatever reads `list1_` afterwards gets the same figures.

The payout needs the most care, because its cells are filled by the stepping code itself. If the skip had its own idea of what a row contains, the two could drift apart. I move the cell contents into `RevealSponsorCell`, which writes 1, the base pay or the bonus pay depending on the cell index, and let both the stepping and the skip use it. The stepping then reduces to writing a cell, resetting `frame_` and advancing `value1_`, with the -10 pause, the next row and the row sound after the third cell, just as today.

The skip starts from the current row. Rewriting a cell that is already shown is harmless, because it receives the same value. It then fills the total row from `valueL1_`, clears `frame_` and `value1_`, and sets `select_` to `qlistL1_.Length`. That is probably the only state in which the payment is accepted, so I set it directly and do not derive it from the sponsor count; the payment condition further down should be checked against it. With no sponsors at all the row loop does nothing and only the total is written. One row sound plays for the whole skip, not one per row, since several at once would only be noise. The input is `IsPushSoftLabel(3, 1048576)`, which I take to be the same confirm that the payment uses.

One thing I cannot settle from the logic alone is the drawing. Jumping `frame_` to the end frame gives a value the counter passes through anyway, so a screen drawn from the counter should be fine. Anything that accumulates its own state per frame might look abrupt. I would look at the analysis and tune-up screens on a device after a very early press and a very late one.

Tests should pin the separation first: one press during each reveal finishes it and leaves the result unaccepted, and a second press accepts it. Next come the sound boundaries, with tune-up presses at frames 23 and 24 each giving exactly one sound. For the payout, a skip from the first row, from the middle of a row and from the total row should all leave the same `qlistL1_` contents as an untouched reveal. An untouched payout should also reach each row on the same update as before, for instance the second one complete on update 27.

@@ -4,7 +4,8 @@
  * candidate packs into material slots. Each pack counts its selected copies in opt_[0] against its
  * available copies in opt_[1]. On confirmation the handler charges the cost, shows a
  * TYPE_COMPOSE_EXECUTE form and consumes the materials. Other handlers step frame-counted result
- * screens and commit their changes on key pulse 1048576, pay sponsors and schedule rewards, cycle
+ * screens and commit their changes on key pulse 1048576, where on most of them an earlier pulse
+ * only finishes the running reveal. They also pay sponsors and schedule rewards, cycle
  * groups, open billing purchase dialogs and fill a lottery SwipeBox. A pushed dialog's result is
  * read through dialog_ on a later update, so most handlers check dialog_ first.
  */
@@ -326,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Sounds play at frames 1 and 50, and input opens after frame 90. The confirm key returns
+		/// Sounds play at frames 1 and 50, and input opens after frame 90. A confirm press before
+		/// that only jumps to frame 90. Once input is open, the confirm key returns
 		/// the car's parts to the store and credits nitro and value1_ as research. It then removes
 		/// the car, stores kit_ and autosaves. The parts are read from car_ before the car is
 		/// removed.
@@ -339,6 +341,9 @@
 			}
 			if (frame_ == 50) {
 				apdat_.PlaySe(TYPE_DUMMY5);
+			}
+			if (SkipResultFrames(90, 50, TYPE_DUMMY5)) {
+				return true;
 			}
 			if (frame_ > 90) {
 				mode_ = 1;
@@ -364,11 +369,19 @@
 
 		/// <summary>
 		/// After frame TYPE_DUMMY5, the confirm key clears the tune bonus of car data arg2_, counts
-		/// one tune of kind arg3_ and saves.
+		/// one tune of kind arg3_ and saves. A confirm press before that only jumps to frame
+		/// TYPE_DUMMY5.
 		/// </summary>
 		private bool TYPE_TUNEUPD_PARTS_Update()
 		{
 			frame_++;
+			// The sound check comes before the skip, so a press on frame 24 itself keeps the sound.
+			if (frame_ == 24) {
+				apdat_.PlaySe(7);
+			}
+			if (SkipResultFrames(TYPE_DUMMY5, 24, 7)) {
+				return true;
+			}
 			if (frame_ > TYPE_DUMMY5) {
 				mode_ = 1;
 				apdat_.resCom_.seb[4].Frame();
@@ -379,9 +392,30 @@
 					return Pop();
 				}
 			}
-			if (frame_ == 24) {
-				apdat_.PlaySe(7);
-			}
+			return true;
+		}
+
+		// Frames of a result screen during which a confirm press is ignored, so that the press that
+		// opened the screen does not skip it.
+		private const int RESULT_SKIP_WAIT = 10;
+
+		/// <summary>
+		/// Jumps frame_ to endFrame when the confirm key is pressed during a frame-counted reveal.
+		/// The sound of seFrame is played at once if the jump passes over it. Returns true when the
+		/// press was used, and the caller must then leave its own confirm check for a later update.
+		/// </summary>
+		private bool SkipResultFrames(int endFrame, int seFrame, int se)
+		{
+			if (frame_ < RESULT_SKIP_WAIT || frame_ >= endFrame) {
+				return false;
+			}
+			if (!canvas_.CheckKeyPulse(1048576)) {
+				return false;
+			}
+			if (frame_ < seFrame && seFrame <= endFrame) {
+				apdat_.PlaySe(se);
+			}
+			frame_ = endFrame;
 			return true;
 		}
 
@@ -416,6 +450,15 @@
 			}
 			int[] rankAdd = new int[] { 1, 2, 3 };
 			if (select_ < list1_.Length) {
+				// A confirm press during the count-up sets every remaining entry to its target. The
+				// result itself is confirmed by a later press.
+				if (canvas_.CheckKeyPulse(1048576)) {
+					while (select_ < list1_.Length) {
+						list1_[select_] = list4_[rankAdd[select_]];
+						select_++;
+					}
+					return true;
+				}
 				int t1 = list4_[rankAdd[select_]];
 				int t2 = list1_[select_];
 				if (t1 != t2) {
@@ -472,8 +515,14 @@
 			// Page 0 reveals one row per sponsor, starting after a 10-frame wait. Each row shows
 			// three cells: 1, base pay and bonus pay, one per frame. After each row, frame_ = -10
 			// pauses before the next sponsor begins. The row at cons.Length shows the total
-			// valueL1_.
+			// valueL1_. A confirm press after the wait fills in everything that is left.
 			if (page_ == 0) {
+				// The press that finishes the reveal is used up here, so the payment always needs
+				// a press of its own.
+				if (0 <= select_ && select_ < qlistL1_.Length && apdat_.IsPushSoftLabel(3, 1048576)) {
+					SkipSponsorReveal(cons);
+					return true;
+				}
 				frame_++;
 				if (select_ == -1 && frame_ > 10) {
 					select_++;
@@ -484,16 +533,10 @@
 					data.SponsorData con = cons[select_];
 					long[] member = qlistL1_[select_];
 					if (frame_ > 0) {
-						if (value1_ == 0) {
-							member[value1_] = 1;
-							value1_ ++;
-							frame_ = 0;
-						} else if (value1_ == 1) {
-							member[value1_] = con.GetBasePay();
-							value1_ ++;
-							frame_ = 0;
-						} else if (value1_ == 2) {
-							member[value1_] = con.GetBonusPay();
+						RevealSponsorCell(con, member, value1_);
+						value1_ ++;
+						frame_ = 0;
+						if (value1_ >= SPONSOR_PAY_CELLS) {
 							frame_ = -10;
 							value1_ = 0;
 							select_++;
@@ -609,6 +652,45 @@
 			return true;
 		}
 
+		// Number of cells in one sponsor row of the payout table.
+		private const int SPONSOR_PAY_CELLS = 3;
+
+		/// <summary>
+		/// Writes one cell of a sponsor row: 1 in cell 0, the base pay in cell 1 and the bonus pay
+		/// in cell 2. The stepped reveal and the skip both fill their rows through this method.
+		/// </summary>
+		private void RevealSponsorCell(data.SponsorData con, long[] member, int cell)
+		{
+			if (cell == 0) {
+				member[cell] = 1;
+			} else if (cell == 1) {
+				member[cell] = con.GetBasePay();
+			} else if (cell == 2) {
+				member[cell] = con.GetBonusPay();
+			}
+		}
+
+		/// <summary>
+		/// Fills the current sponsor row, all later ones and the total row at once, then moves
+		/// select_ past the last row, where the payout waits for its confirmation. One row sound
+		/// plays for the whole skip.
+		/// </summary>
+		private void SkipSponsorReveal(data.SponsorData[] cons)
+		{
+			for (int i = select_; i < cons.Length; i++) {
+				// Cells of the current row that are already shown just get the same value again.
+				for (int j = 0; j < SPONSOR_PAY_CELLS; j++) {
+					RevealSponsorCell(cons[i], qlistL1_[i], j);
+				}
+			}
+			long[] total = qlistL1_[cons.Length];
+			total[0] = valueL1_;
+			value1_ = 0;
+			frame_ = 0;
+			select_ = qlistL1_.Length;
+			apdat_.PlaySe(TYPE_TUNEUPD_MACHINE);
+		}
+
 		private bool TYPE_EMPROY_GROUP_Update()
 		{
 			if (canvas_.CheckKeyRepeat(65536)) {
